The charts screen fails silently or obscurely when its inputs don't match its fixed widget pools. A rank that no leaderboard widget holds makes the centring coroutine die with a bare null reference. A bundle id with no cover in the strip does the same. Bundles beyond the playlist pool size simply vanish from the strip. I want each of these cases to leave a clear warning in the Unity log saying what was asked for and why it could not be shown, and the screen should be left as it is rather than hit an exception.

This view builds fixed pools of widgets once: a strip of playlist covers sized by MaxNumOfPlaylists, and two leaderboard lists sized by MaxNumOfPlayers. Everything after that is done by filling or hiding slots. That makes the pools quiet about mismatches. Whatever does not fit, or is not there, leaves no trace, and the places that look a widget up afterwards assume the lookup worked.

In CenterPlayer and CenterFriendsPlayer, a rank above 3 is looked up with Find over the pooled players by LeaderboardPosition. The result is used straight away through player.GetComponent to compute posInScrollView. If no widget holds that rank, Find gives null and the coroutine throws a NullReferenceException. Unity prints it with a stack trace pointing into a compiler-built iterator, and nothing in the message says which rank was missing or that the pool only has 25 slots. The controller starts CenterPlayer with the player's own rank. A player ranked outside the shown entries is therefore a realistic case and not a programming slip. Take rank 30 with the pool at 25. Today that is an exception and the list stays where it was. After the change it is a warning that names rank 30 and the 25 slots, followed by yield break, and the list again stays where it was.

CenterSelectedPack has the same shape. newPlaylist comes from Find on BundleID, and the first real use is newPlaylist.GetScaleWidth() when the modifier is worked out. An id that came in through the "bundleId" key of UpdateGui and matches no cover fails there with a null reference. The press path hands over the cover's own id, so it is probably always found. The parameter path has no such guarantee.

In UpdateGui, the "bundles" branch fills slots up to Mathf.Min(MaxNumOfPlaylists, bundles.Count) and hides the rest. With 130 bundles, slots 0–127 are filled and two packs never appear, with no word about it. The leaderboard branches truncate in the same way, but at 25 entries that is the intended design of a top list. The bundle strip is meant to show the whole catalogue, so a silent cut there is the case worth reporting. I keep the warning to that branch.

I prefer a warning with an early yield break over simply letting the exception happen with a better message, for example by throwing my own exception. In both coroutines the end state is the same either way: nothing after the failed lookup runs. For CenterSelectedPack, the SetOriginalSize loop has already run before the lookup, both today and after the change. So all covers are back at original size and none is enlarged. The background fade and the strip tween never start, exactly as when the exception stops the coroutine. Only the noise in the log and the clarity of the message differ. A thrown exception would also be reported as an error for what is really a data mismatch. LogWarning with the view passed as context lets the message highlight the object in the editor.

I use Debug from UnityEngine, which the file already imports, and build the text with string.Format as the file does for its widget names. Each message names the method or view, the value that could not be matched, and for the player lists the pool size, because that is the usual reason for a miss. No public name changes. The controller still starts CenterPlayer with a long rank and still unsubscribes from EvPlaylistButtonPressed as before.

The bundle warning sits before the fill loops and does not change them. With 5 bundles the condition is false and slots 0–4 show while 5–127 hide, as the existing comment says. A test should pin down several things: 129 bundles produce one warning and still fill all 128 slots; CenterPlayer with a rank not held by any widget logs a warning and leaves the anchored position unchanged instead of throwing; CenterSelectedPack with an unknown id logs and leaves the strip and background untouched. Ranks 1–3 still go to the else branch and restore the saved default position, without any lookup and so without any warning.

@@ -280,6 +280,13 @@
         {
             List<MusicBundle> bundles = param["bundles"] as List<MusicBundle>;
 
+            // Covers past the pool size are dropped by the loops below without any trace, so say
+            // so in the log; otherwise a pack missing from the strip gives no hint of where it went.
+            if (bundles.Count > MaxNumOfPlaylists)
+            {
+                Debug.LogWarning(string.Format("MyChartsView: {0} bundles received but only {1} playlist slots exist; bundles from index {1} on are not shown.", bundles.Count, MaxNumOfPlaylists), this);
+            }
+
             int i = 0;
             // The first loop fills slots up to the smaller of the pool size and the list length,
             // and the second hides the rest; with 5 bundles, slots 0–4 are shown and 5–127 are
@@ -496,6 +503,13 @@
         if(rank > 3)
         {
             MyChartsPlayer player = globalPlayers.Find(p => p.LeaderboardPosition == rank);
+            // Only the pooled entries have a widget, so a rank outside them has nothing to scroll
+            // to; report it and leave the list where it is rather than fail on a null player.
+            if (player == null)
+            {
+                Debug.LogWarning(string.Format("MyChartsView.CenterPlayer: no global leaderboard widget holds rank {0} ({1} slots in the pool); the list is left where it is.", rank, MaxNumOfPlayers), this);
+                yield break;
+            }
             // Half the viewport height less a fixed 161 units is subtracted later so that the
             // player ends up partway down the view instead of at the top edge.
             float containerCenterOffset = (globalVPRect.rect.height / 2) - 161f;
@@ -524,6 +538,11 @@
         if (rank > 3)
         {
             MyChartsPlayer player = friendPlayers.Find(p => p.LeaderboardPosition == rank);
+            if (player == null)
+            {
+                Debug.LogWarning(string.Format("MyChartsView.CenterFriendsPlayer: no friends leaderboard widget holds rank {0} ({1} slots in the pool); the list is left where it is.", rank, MaxNumOfPlayers), this);
+                yield break;
+            }
             float containerCenterOffset = (friendsVPRect.rect.height / 2) - 161f;
             Vector2 posInScrollView = friendsScrollRect.GetComponent<RectTransform>().InverseTransformPoint(friendPlayersContainer.GetComponent<RectTransform>().position)
                                     - friendsScrollRect.GetComponent<RectTransform>().InverseTransformPoint(player.GetComponent<RectTransform>().position);
@@ -550,6 +569,13 @@
         }
 
         MyChartsPlaylist newPlaylist = playlists.Find(p => p.BundleID == id);
+        // An id with no cover in the strip cannot be centred; the covers stay at their original
+        // size and the background and strip are left untouched.
+        if (newPlaylist == null)
+        {
+            Debug.LogWarning(string.Format("MyChartsView.CenterSelectedPack: no playlist cover holds bundle id '{0}'; nothing is centred.", id), this);
+            yield break;
+        }
 
         // The bundle list is read again here to find which pool slots hold the last three bundles.
         List<MusicBundle> bundles = MELLENIAContentProvider.Instance.GetBundlesWithCategories();
